When a division gives infinity or NaN and the default value is switched on, the block can only output one fixed, configured number. Plants often need a live value there, such as a setpoint from another tag. Let a tag optionally supply it, falling back to the configured number while that tag has no value. An invalid tag state or a non-finite value should fail, but only when the substitute is needed. Existing blocks must behave as before.

With WithDefaultValue on, the block tests the quotient for infinity or NaN and, if either holds, assigns `_Configuration.DefaultValue`. That number comes from the configuration object, so it stays put until someone reconfigures the block. A process whose sensible fallback moves over time, such as a setpoint, cannot express that here. The cause is simply that this branch has one source for the substitute, and no pin feeds it.

I could put a tag reference into the configuration, but the configuration is exchanged as a string and probably saved by the host, so a further setting there risks breaking stored blocks. The configuration dialog also works with a ConfigurationClass object and would need to learn about it. An input pin fits better: the branch already reads one value at one point, and a pin gives it a live alternative. I declare Substitute after Quotient, so the existing pins keep their declaration order. The host probably discovers pins through their attributes and leaves an unwired one null; that a block saved without this pin loads cleanly still has to be checked.

The WithDefaultValue switch stays in charge. The pin only says which value to use, not whether to substitute, so wiring it while the switch is off has no effect and the else branch keeps its role. That may surprise someone who wires the pin and forgets the switch, so the comment on the pin says so. Letting the pin override the switch would make a setting that reads as off behave as on, which seems worse.

Take a dividend of 5 and a divisor of 0 with DefaultValue at 0 and a substitute tag holding 12.5. Today the quotient is Infinity and becomes 0; with the pin wired it becomes 12.5. If the tag has no value yet, the result is still 0, because the configured number is a reasonable answer until the tag delivers one. With 6 and 3 the quotient is 2 either way, and Substitute is never read, even if its tag state is bad. That is why I check it inside the non-finite branch and not up front: a broken fallback should not stop a division that succeeds.

When the substitute is needed and its state is not Ok, I throw an ArgumentException naming the pin, because quietly using the configured number would hide a faulty tag. A substitute that is itself infinity or NaN would defeat the branch, so that raises an ArithmeticException. Tests should pin down the unwired pin giving DefaultValue for both 5/0 and 0/0, a wired good tag, a tag without a value, a bad state with a finite and with a non-finite quotient, a NaN substitute, and a wired pin with the switch off.

@@ -27,6 +27,11 @@
         [OutputPin(ScadaType.Double)]
         public OutputValue Quotient = null;
 
+        // Optional. Supplies the value to output in place of infinity or NaN, ahead of the configured
+        // DefaultValue. It is read only if WithDefaultValue is on; wiring it does not turn that on.
+        [InputPin(InputType.TagSingle, TagUsage.Number)]
+        public InputValue Substitute = null;
+
         public void Execute()
         {
             // Im Betrieb, aber noch nicht ausgeführt (das kann z.B. nach einem Neustart des Servers sein) -> Dann Funktionsbausteine noch nicht ausführen
@@ -48,10 +53,25 @@
             double dQuotient = dDividend / dDivisor;
             if (_Configuration.WithDefaultValue)
             {
-                // With the default value on, 5/0 yields DefaultValue (0 unless configured) instead
-                // of Infinity.
+                // With the default value on, 5/0 yields the value of the Substitute pin instead of
+                // Infinity, or DefaultValue (0 unless configured) as long as that pin is unwired or
+                // its tag has no value yet.
                 if ((Double.IsInfinity(dQuotient)) || (Double.IsNaN(dQuotient)))
-                    dQuotient = _Configuration.DefaultValue;
+                {
+                    if (Substitute != null && Substitute.Value != null)
+                    {
+                        // Checked only here, so a bad substitute tag does not disturb a division
+                        // that has a finite result.
+                        if ((Substitute.TagState & TagState.Ok) != TagState.Ok) throw new ArgumentException("Tag State Invalid", "Substitute");
+                        dQuotient = Convert.ToDouble(Substitute.Value);
+                        if ((Double.IsInfinity(dQuotient)) || (Double.IsNaN(dQuotient)))
+                            throw new ArithmeticException("Substitute is infinity or NaN");
+                    }
+                    else
+                    {
+                        dQuotient = _Configuration.DefaultValue;
+                    }
+                }
             }
             else
             {
